Callers that hold a button id as a number, such as keyboard or back-button handlers, cannot press a popup's button directly. They have to write their own switch over the pressButton* methods. The popup should accept a PRESS_* id and run the matching button hook, so subclass behaviour still applies.

Today a popup exposes one virtual hook per button: pressButtonOk, pressButtonCancel, pressButtonRetry, pressButtonExit, pressButtonRestart and pressButtonGobuy. Each base version only records its PRESS_* constant in pressID. Subclasses override these hooks to start a hide or change state, and they call the base version to keep pressID right. The PRESS_* constants already give every button a number. Nothing maps a number back to its hook, though, so any caller that has an id as data has to repeat the dispatch itself.

I want one public entry point, pressButton(int), that switches on the id and calls the matching virtual hook. Calling the hooks, rather than assigning pressID directly, matters. A subclass override such as the Retry handling in the over popup, or the Restart handling in the pause popup, must run exactly as a real button press would. Otherwise the popup would record an id but never start its hide.

The method returns a bool so a caller can tell whether the id meant anything. An id with no hook, such as 7 or -1, matches no case and falls out of the switch. It returns false, calls no hook and leaves pressID as it was. That follows the existing rule that only the pressButton* methods write pressID before a hide begins. The method also ignores state. A press while a popup is still sliding behaves the same as calling the hook directly does today, which keeps the two paths identical. The pressID comment already says the pressButton* methods set it, so I extend that comment to mention the new router.

Here are two examples. Under the new code, pressButton(PRESS_RETRY), which is pressButton(2), calls pressButtonRetry(). On a popup that does not override that hook, pressID becomes 2 and the call returns true. pressButton(7) returns false and pressID keeps its previous value. Today neither call exists, and the caller must pick the method itself. A test should cover three things. Each of the six constants should reach its hook. An override should be invoked through the router. An unknown id should return false without changing pressID.

@@ -35,7 +35,7 @@
 	protected int state = 0;
 	/// <summary>
 	/// The pressButton* methods set this before a hide begins, so moveComplete can tell which
-	/// button closed the popup.
+	/// button closed the popup. pressButton(int) sets it by calling the matching hook.
 	/// </summary>
 	protected int pressID = 0;
 	protected int popupID = 0;
@@ -186,4 +186,40 @@
 	public virtual void pressButtonGobuy(){pressID = PRESS_GOTOBUY;}
 
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Calls the pressButton* hook matching a PRESS_* id, so subclass overrides run as for a real
+	/// press. Returns false, and leaves pressID alone, for an id with no hook.
+	/// </summary>
+	public bool pressButton(int pressIndex)
+	{
+		switch(pressIndex)
+		{
+		case PRESS_OK :
+			pressButtonOk();
+			return true;
+
+		case PRESS_CANCEL :
+			pressButtonCancel();
+			return true;
+
+		case PRESS_RETRY :
+			pressButtonRetry();
+			return true;
+
+		case PRESS_EXIT :
+			pressButtonExit();
+			return true;
+
+		case PRESS_RESTART :
+			pressButtonRestart();
+			return true;
+
+		case PRESS_GOTOBUY :
+			pressButtonGobuy();
+			return true;
+		}
+		return false;
+	}
+
+	//----------------------------------------------------------------------
 }
